Clicking the turret button when its cooldown has run out always spends the cooldown, even when no turret is placed. In a wave outside 0 to 7, or in a wave whose turret spot or player spot was never assigned, the click plays the placement sound, hides the button, restarts the ten-second timer and shows the timer GUI, but no turret appears. In the unassigned case the click also fails with an error partway through. A click should only count when a turret is actually placed. Otherwise it should be ignored, so the button stays ready for the next wave that has a spot.

Today OnClick checks only the cooldown. Once `turretTime <= 0` holds, it plays turretPutSfx, rewinds the button's DOTweenAnimation, sets turretTime back to 10, plays the timer GUI tween and starts deActivateTurretTimer. Only after all of that does it go through the chain of `LevelController.levelWaveNumber == 0` through `== 7` to decide where the turret goes. The comment in the method even admits the gap: for any other wave number no turret is placed, but the cooldown has already been reset.

So the side effects come before the check that decides whether there is anything to do. That order is the cause of the bug. A click in wave 8, or in any wave the level designer did not give positions to, looks like a successful placement: the sound plays, the button hides, the label counts down from 10. Yet the world is unchanged. The player has lost ten seconds for nothing.

There is a second case with the same cause. The sixteen position fields are public inspector slots, and some of them may well be left empty for waves that do not use a turret. Suppose the current wave is 2 and wave2TurretPosition was never assigned. The click still resets the timer and plays the tweens first. Then reading `wave2TurretPosition.transform` fails, which Unity probably reports as an unassigned-reference error. The player ends up with a spent cooldown and no turret, and the error surfaces in the middle of a click handler.

The fix is to decide first whether the click can place anything, and only then commit. I want one lookup that takes the wave number and returns both the turret spot and the player spot, or says there is none. If the lookup fails, OnClick returns before touching the sound, the tweens, turretTime or the coroutine. If it succeeds, the existing sequence runs unchanged, followed by a single Instantiate and a single `vp_LocalPlayer.Position` assignment that use the two looked-up objects.

One option is to keep the eight-branch chain and add a flag set inside each branch, with the side effects moved below it. That would double the size of an already repetitive block and still spread the same two lines over eight places. Another option is to leave the side effects where they are and undo them in an else branch. That cannot work cleanly: the sound has already played, and DOPlay on the timer GUI has already started. Turning the chain into an index into two eight-element arrays removes the duplication. It also makes "no spot for this wave" a single bounds check instead of a fall-through past the last else-if.

The public fields have to stay exactly as they are. Elsewhere in the program they are set by reflection using the names "wave" + i + "TurretPosition" and "wave" + i + "TurretPlayerPosition", so renaming them or folding them into an inspector array would break that. The lookup therefore builds its two arrays from the existing fields each time it is called. It does not cache them in Start, because the fields may be set after Start has run, as reflection-based setup probably does. Sixteen references per click is negligible.

The lookup, getWaveTurretSpots, returns a bool and hands back the two objects through out parameters. It fails when the wave is below 0 or at or above the array length, 8. It also fails when either chosen object is null. I test the null case with Unity's `==` overload on GameObject, so a destroyed spot counts as missing too. levelWaveNumber is compared to integer literals throughout the current chain, so it is probably an int and can be passed straight to an int parameter. That still has to be checked if it turns out to be some other numeric type. I keep the lower-case method naming the file already uses for activateTurretAttackButton and deActivateTurretTimer.

For a wave that has both spots, nothing observable changes. The order stays the same: sound, button rewind, turretTime = 10, timer GUI DOPlay, coroutine, then Instantiate at the turret spot's position and rotation, then the player moved to the player spot. With wave 3 and both wave-3 fields assigned at turretTime 0, the present code and the new code both leave a turret at wave3TurretPosition, the player at wave3TurretPlayerPosition and turretTime at 10.

The difference shows in the failing cases. With levelWaveNumber 8 and turretTime 0, the present code plays the sound, hides the button, sets turretTime to 10 and places nothing. The new code returns at once: turretTime stays 0, the label keeps showing 0, and the button tween is not rewound. A click right after the wave advances to a valid number then works. With wave 2 and wave2TurretPosition empty, the present code resets everything and then throws. The new code ignores the click quietly. A negative wave number, if LevelController ever reports one, is ignored the same way.

Several comments become false and need mending. The file header says OnClick acts only at zero. That is still true, but it is now also conditional on the wave having a pair, and the header should say that a wave without a pair makes the click do nothing. The doc on turretTime says the first turret can be placed about ten seconds after the object starts updating. That now depends on the wave having spots, and a click that places nothing leaves the timer alone. The inline comment about the cooldown being reset even though no turret is placed describes exactly the behaviour being removed, so it goes. The comment on deActivateTurretTimer still holds, because the ten-second reset and the ten-second wait still match.

A test can set up the object the way the program already does, assigning spots by reflection, and drive levelWaveNumber directly because it is static. It should pin down four things. With turretTime at 0 and wave 8, calling OnClick leaves turretTime at 0 and creates no turret. With wave 2 and only the wave-2 turret spot cleared, turretTime stays 0 and nothing is thrown. With wave 0 and both spots set, turretTime becomes 10, one turret appears at TurretSpot0's position and the player lands on PlayerSpot0. A second click right after that, in a valid wave, is still ignored because the cooldown is running.

@@ -1,11 +1,12 @@
 /*
  * Places a turret at a spawn point for the current wave and moves the local player to the matching
  * spot when the button is clicked after its cooldown. Update counts turretTime down each frame,
- * shows its whole seconds on a label and clamps it at zero. OnClick acts only at zero: it resets
- * the timer to 10, rewinds the button tween, plays the timer GUI tween and starts a coroutine that
- * rewinds that tween ten seconds later. An "activateTurretAttackButton" notification plays the
- * button tween, and LevelController.levelWaveNumber picks which of the eight position pairs is
- * used.
+ * shows its whole seconds on a label and clamps it at zero. OnClick acts only at zero and only when
+ * the current wave has both a turret spot and a player spot: it resets the timer to 10, rewinds the
+ * button tween, plays the timer GUI tween, starts a coroutine that rewinds that tween ten seconds
+ * later and then places the turret. An "activateTurretAttackButton" notification plays the button
+ * tween, and LevelController.levelWaveNumber picks which of the eight position pairs is used; for a
+ * wave without a complete pair the click is ignored and the cooldown is not spent.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -35,7 +36,8 @@
     public GameObject turretTimeGuiObj;
     /// <summary>
     /// Cooldown in seconds. Because it starts at 10, the first turret can be placed about ten
-    /// seconds after this object starts updating.
+    /// seconds after this object starts updating, provided the current wave has a turret spot.
+    /// A click that places no turret leaves it untouched.
     /// </summary>
     private float turretTime = 10;
 
@@ -49,58 +51,29 @@
     {
         // Clicks during the cooldown are ignored. Update clamps the timer to exactly 0, so this
         // test passes once the time has run out.
-        if (turretTime <= 0)
+        if (turretTime > 0)
         {
-            NGUITools.PlaySound(turretPutSfx);
-            GetComponent<DOTweenAnimation>().DORewind();
-            turretTime = 10;
-            turretTimeGuiObj.GetComponent<DOTweenAnimation>().DOPlay();
-            StartCoroutine(deActivateTurretTimer());
+            return;
+        }
 
-            // Waves 0 to 7 each use their own turret position and player position. For any other
-            // wave number no turret is placed, even though the cooldown has already been reset.
-            if (LevelController.levelWaveNumber == 0)
-            {
-                vp_Utility.Instantiate(turretGameObj, wave0TurretPosition.transform.position, wave0TurretPosition.transform.rotation);
-                vp_LocalPlayer.Position = wave0TurretPlayerPosition.transform.position;
-            }
-            else if (LevelController.levelWaveNumber == 1)
-            {
-                vp_Utility.Instantiate(turretGameObj, wave1TurretPosition.transform.position, wave1TurretPosition.transform.rotation);
-                vp_LocalPlayer.Position = wave1TurretPlayerPosition.transform.position;
-            }
-            else if (LevelController.levelWaveNumber == 2)
-            {
-                vp_Utility.Instantiate(turretGameObj, wave2TurretPosition.transform.position, wave2TurretPosition.transform.rotation);
-                vp_LocalPlayer.Position = wave2TurretPlayerPosition.transform.position;
+        // Look up both spots before anything else happens. If the current wave has no complete
+        // pair, the click is ignored and the cooldown, sound and tweens stay untouched, so the
+        // button is still ready as soon as a wave with a pair begins.
+        GameObject turretPosition;
+        GameObject playerPosition;
+        if (!getWaveTurretSpots(LevelController.levelWaveNumber, out turretPosition, out playerPosition))
+        {
+            return;
+        }
 
-            }
-            else if (LevelController.levelWaveNumber == 3)
-            {
-                vp_Utility.Instantiate(turretGameObj, wave3TurretPosition.transform.position, wave3TurretPosition.transform.rotation);
-                vp_LocalPlayer.Position = wave3TurretPlayerPosition.transform.position;
-            }
-            else if (LevelController.levelWaveNumber == 4)
-            {
-                vp_Utility.Instantiate(turretGameObj, wave4TurretPosition.transform.position, wave4TurretPosition.transform.rotation);
-                vp_LocalPlayer.Position = wave4TurretPlayerPosition.transform.position;
-            }
-            else if (LevelController.levelWaveNumber == 5)
-            {
-                vp_Utility.Instantiate(turretGameObj, wave5TurretPosition.transform.position, wave5TurretPosition.transform.rotation);
-                vp_LocalPlayer.Position = wave5TurretPlayerPosition.transform.position;
-            }
-            else if (LevelController.levelWaveNumber == 6)
-            {
-                vp_Utility.Instantiate(turretGameObj, wave6TurretPosition.transform.position, wave6TurretPosition.transform.rotation);
-                vp_LocalPlayer.Position = wave6TurretPlayerPosition.transform.position;
-            }
-            else if (LevelController.levelWaveNumber == 7)
-            {
-                vp_Utility.Instantiate(turretGameObj, wave7TurretPosition.transform.position, wave7TurretPosition.transform.rotation);
-                vp_LocalPlayer.Position = wave7TurretPlayerPosition.transform.position;
-            }
-        }
+        NGUITools.PlaySound(turretPutSfx);
+        GetComponent<DOTweenAnimation>().DORewind();
+        turretTime = 10;
+        turretTimeGuiObj.GetComponent<DOTweenAnimation>().DOPlay();
+        StartCoroutine(deActivateTurretTimer());
+
+        vp_Utility.Instantiate(turretGameObj, turretPosition.transform.position, turretPosition.transform.rotation);
+        vp_LocalPlayer.Position = playerPosition.transform.position;
     }
 
     void activateTurretAttackButton()
@@ -128,4 +101,25 @@
         turretTimeGuiObj.GetComponent<DOTweenAnimation>().DORewind();
     }
 
+    // Waves 0 to 7 each use their own turret position and player position. Returns false for any
+    // other wave number, or when either spot of the wave is not assigned.
+    bool getWaveTurretSpots(int wave, out GameObject turretPosition, out GameObject playerPosition)
+    {
+        GameObject[] turretPositions = { wave0TurretPosition, wave1TurretPosition, wave2TurretPosition, wave3TurretPosition,
+            wave4TurretPosition, wave5TurretPosition, wave6TurretPosition, wave7TurretPosition };
+        GameObject[] playerPositions = { wave0TurretPlayerPosition, wave1TurretPlayerPosition, wave2TurretPlayerPosition, wave3TurretPlayerPosition,
+            wave4TurretPlayerPosition, wave5TurretPlayerPosition, wave6TurretPlayerPosition, wave7TurretPlayerPosition };
+
+        turretPosition = null;
+        playerPosition = null;
+        if (wave < 0 || wave >= turretPositions.Length)
+        {
+            return false;
+        }
+
+        turretPosition = turretPositions[wave];
+        playerPosition = playerPositions[wave];
+        return turretPosition != null && playerPosition != null;
+    }
+
 }
